The "Cargos por Categoria" pie report gets slower as the ledger grows. Its query casts every ledger date before comparing it with the requested range. That likely stops the database from using an index on the date and forces it to scan the ledger. The query also forces a join order that it does not need. The C# side adds small per-row and per-point overhead on top. The report should return exactly the same slices, totals, order and end-of-day handling as today, but let the database narrow the range and the doctor efficiently.

This report's hot path is almost entirely the query in GetSql. It runs once per report, but it aggregates every ledger row in the date range for the doctor's patients. As the ledger grows, the plan the database can choose matters far more than anything in the C# loops.

Today the filter is CAST(l.FECHA AS DATE) BETWEEN @STARTDATE AND @ENDDATE. The cast exists so that a row stamped late on the end day still counts, which is what the comment above the string says. Wrapping the column in a function makes the predicate non-sargable, though. An index on FECHA, which a ledger table very probably has, cannot be used to seek to the start of the range. The engine has to read every non-deleted ledger row, cast its date and only then decide.

I want a predicate that compares the bare column with two constant bounds and keeps the same inclusive, whole-day semantics. The lower bound is simple: l.FECHA >= CAST(@STARTDATE AS DATE). Midnight of the start day is the first instant the old cast accepted. The upper bound has to accept everything up to the last instant of the end day.

The obvious way to write that is "less than the day after ENDDATE", but the day after 9999-12-31 does not exist. An end date of that day would then raise an arithmetic error where it works today. Instead I add a time to the date: CAST(@ENDDATE AS DATE) + CAST('23:59:59.9999' AS TIME). Firebird turns a date plus a time into a timestamp, and its timestamps carry four fractional digits. That value is therefore the last representable instant of the end day, with no overflow at the top of the calendar. Both bounds depend only on parameters, so they are invariant for the query, and the optimizer can use them as index bounds on FECHA.

A concrete check, with the range 2024-03-01 to 2024-03-31. A ledger row at 2024-03-31 17:45 casts to 2024-03-31 under the present lines, which is within BETWEEN, so it is included. Under the new lines it is at or before 2024-03-31 23:59:59.9999, so it is still included. A row at 2024-04-01 00:00:00 is excluded by both. A row at exactly 2024-03-01 00:00:00 is included by both, because the lower bound is inclusive in each form. If FECHA turns out to be a plain DATE column rather than a timestamp, comparing it with a timestamp promotes it to midnight of that day, and both comparisons still give the same answer as before.

The second plan problem is the join to TBL_CARGO_LINEA. It is written as a LEFT JOIN, but the WHERE clause demands cl.TOTAL > 0. A ledger row with no matching line gets a null TOTAL, and null > 0 is not true, so those rows are discarded anyway. The outer join is an inner join in effect. Written as an outer join, it forbids the optimizer from starting with the cargo lines or from reordering it against the patient join. Making it an INNER JOIN with the TOTAL and ISDELETED conditions in its ON clause gives exactly the same row set and lets the planner pick the order.

I also move the LEFT JOIN to LK_CARGO_TIPO after the two inner joins. It depends only on l.CONCEPTOID, so where it appears does not change the result. Keeping the outer join last avoids splitting the inner joins into separate join groups. It stays a left join because a category with no lookup row must still show up, with a null description, as the existing comment in Create promises.

I keep p.MEDICOID = @MEDICOID in the WHERE clause after the two date comparisons. The parameters then appear in the SQL in the same order as the array GetParameters builds: STARTDATE, ENDDATE, MEDICOID. The client should match them by name, but keeping the order costs nothing and removes any doubt. Parameter names and types stay the same, as the class comment promises to subclasses that override GetSql. A subclass that still uses the old cast-and-BETWEEN form keeps working, because the meaning of each parameter does not change. In GetParameters I pass _startDate.Date and _endDate.Date. The FbDbType.Date type probably already drops the time part, but the fields come from TryParse on a DateTime's text and may carry a time of day. Passing the date explicitly makes the bounds independent of how the client truncates.

I rewrite the SQL as concatenated line strings with explicit \r\n instead of one long escaped literal, so the joins and bounds can be read and checked. It contains no braces, so the string.Format call in GetReportSource still returns it unchanged. I leave that call alone because a subclass's SQL might rely on it.

On the C# side the costs are smaller but sit on the same path. GetReportSource looks up "TIPODECARGO" and "AMOUNT" by name on every row. Each such lookup goes through the column collection's name search. I resolve both DataColumn objects once from the table and index rows by column. I also size the list to table.Rows.Count, so it never regrows. The one difference is a subclass whose SQL lacks one of the columns. Today that fails on the first row with an argument error from the name lookup. It will still fail on the first row, just with a null-argument error from indexing by a missing column. With no rows, both versions return an empty list. Null handling stays the same. A DBNull description still becomes an empty TipoDeCargo through ToString, and AMOUNT still cannot be null because every group has a positive TOTAL.

In Create, points are added to the pie one at a time through series.Points.Add. Each add goes through the collection's change notification. I build a SeriesPoint array of exactly reportData.Count entries in the same order and hand it over with a single AddRange, the same way the series itself is already added to the chart. To index into the data and know its count up front, GetReportSource returns List<CargosPorCategoria> instead of IEnumerable. The method is private, and the object it returns was already a List, so DataSource receives the same object as before.

I also fix the comments this makes false. The one above the query no longer claims a cast makes the end day count; it explains the upper bound instead. The "Map data to IEnumerable" comment now names the list. The slice comment in Create notes that the points go to the series in one call.

A test should pin the boundaries against a real database: rows at the start day's midnight, at 23:59 on the end day and at midnight the day after. The first two must be included and the third excluded. A ledger row with no cargo line, or with only zero or negative lines, must still be left out. A concept with no LK_CARGO_TIPO row must still come back as a slice with an empty name. The slice order must remain descending by total, and an end date of 9999-12-31 must run without error. It is also worth checking once that the server version accepts adding a time to a date. That form has long been standard there, but it is probably worth confirming against the deployed database.

@@ -65,9 +65,12 @@
 
             // Each category becomes one slice, in the SQL's order of descending total. A category
             // with no matching LK_CARGO_TIPO row comes back with a null description, and ToString
-            // turns that into an empty TipoDeCargo.
-            foreach (var item in reportData)
-                series.Points.Add(new SeriesPoint(item.TipoDeCargo, new object[] { item.Amount }));
+            // turns that into an empty TipoDeCargo. The points are built first and handed to the
+            // series in one call instead of one collection update per category.
+            var points = new SeriesPoint[reportData.Count];
+            for (int i = 0; i < reportData.Count; i++)
+                points[i] = new SeriesPoint(reportData[i].TipoDeCargo, new object[] { reportData[i].Amount });
+            series.Points.AddRange(points);
 
             chart.Series.AddRange(new Series[] { series });
 
@@ -81,10 +84,30 @@
 
         protected virtual string GetSql()
         {
-            // The cargo lines are left-joined, but cl.TOTAL > 0 in the WHERE clause still drops
-            // ledger rows without a positive line. Casting FECHA to DATE makes the whole of each
-            // end day count.
-            var sql = "SELECT\t  \tct.DESCRIPCION AS TIPODECARGO,\r\n\t\t\t                    SUM(cl.TOTAL) AS AMOUNT\r\n                    FROM \t\tTBL_LEDGER l\r\n                                    LEFT JOIN TBL_CARGO_LINEA cl\r\n                                        ON l.LEDGERID = cl.LEDGERID\r\n                                        AND cl.ISDELETED = 0\r\n                                    LEFT JOIN LK_CARGO_TIPO ct\r\n                                        ON l.CONCEPTOID = ct.CARGO_TIPOID            \r\n                                        AND ct.ISDELETED = 0\r\n                                    INNER JOIN TBL_PACIENTE p\r\n                                        ON l.PACIENTEID = p.PACIENTEID\r\n                                        AND p.ISDELETED = 0\r\n                    WHERE \t  \tl.ISDELETED = 0\r\n                                AND (CAST(l.FECHA AS DATE) BETWEEN @STARTDATE AND @ENDDATE)          \r\n                                AND cl.TOTAL > 0\r\n                                AND p.MEDICOID = @MEDICOID\r\n                    GROUP BY  \tct.DESCRIPCION\r\n                    ORDER BY    SUM(cl.TOTAL) DESC;";
+            // Only ledger rows with a positive, non-deleted cargo line count, so the cargo lines
+            // are inner-joined, which leaves the optimizer free to choose the join order. FECHA is
+            // compared bare against the range so an index on it can be used; the upper bound is
+            // the last representable instant of the end day, so the whole end day counts without
+            // stepping past the last calendar day.
+            var sql = "SELECT      ct.DESCRIPCION AS TIPODECARGO,\r\n" +
+                      "            SUM(cl.TOTAL) AS AMOUNT\r\n" +
+                      "FROM        TBL_LEDGER l\r\n" +
+                      "            INNER JOIN TBL_CARGO_LINEA cl\r\n" +
+                      "                ON l.LEDGERID = cl.LEDGERID\r\n" +
+                      "                AND cl.ISDELETED = 0\r\n" +
+                      "                AND cl.TOTAL > 0\r\n" +
+                      "            INNER JOIN TBL_PACIENTE p\r\n" +
+                      "                ON l.PACIENTEID = p.PACIENTEID\r\n" +
+                      "                AND p.ISDELETED = 0\r\n" +
+                      "            LEFT JOIN LK_CARGO_TIPO ct\r\n" +
+                      "                ON l.CONCEPTOID = ct.CARGO_TIPOID\r\n" +
+                      "                AND ct.ISDELETED = 0\r\n" +
+                      "WHERE       l.ISDELETED = 0\r\n" +
+                      "            AND l.FECHA >= CAST(@STARTDATE AS DATE)\r\n" +
+                      "            AND l.FECHA <= CAST(@ENDDATE AS DATE) + CAST('23:59:59.9999' AS TIME)\r\n" +
+                      "            AND p.MEDICOID = @MEDICOID\r\n" +
+                      "GROUP BY    ct.DESCRIPCION\r\n" +
+                      "ORDER BY    SUM(cl.TOTAL) DESC;";
 
             return sql;
         }
@@ -105,7 +128,7 @@
                 ParameterName = "STARTDATE",
                 FbDbType = FbDbType.Date,
                 Direction = ParameterDirection.Input,
-                Value = this._startDate
+                Value = this._startDate.Date
             };
 
             var EndDate = new FbParameter
@@ -113,7 +136,7 @@
                 ParameterName = "ENDDATE",
                 FbDbType = FbDbType.Date,
                 Direction = ParameterDirection.Input,
-                Value = this._endDate
+                Value = this._endDate.Date
             };
 
             var MedicoId = new FbParameter
@@ -129,7 +152,7 @@
         }
 
         // Get CargosPorCategoria from database
-        private IEnumerable<CargosPorCategoria> GetReportSource()
+        private List<CargosPorCategoria> GetReportSource()
         {
             var sql = GetSql();
             sql = string.Format(sql, _medicoId);
@@ -138,18 +161,22 @@
             // Execute sql query
             DataSet dataset = ExecuteQuery(sql, parameters);
 
-            // Map data to IEnumerable<CargosPorCategoria>
-            var reportData = new List<CargosPorCategoria>();
+            // Map data to List<CargosPorCategoria>, resolving the columns once instead of by
+            // name on every row.
+            var table = dataset.Tables["TABLE"];
+            var tipoDeCargoColumn = table.Columns["TIPODECARGO"];
+            var amountColumn = table.Columns["AMOUNT"];
+            var reportData = new List<CargosPorCategoria>(table.Rows.Count);
 
             // Each group has at least one positive TOTAL, so AMOUNT is never null for
             // Convert.ToDecimal. When no rows come back, the result is an empty list and an empty
             // pie.
-            foreach (DataRow dataRow in dataset.Tables["TABLE"].Rows)
+            foreach (DataRow dataRow in table.Rows)
             {
                 var chartData = new CargosPorCategoria
                 {
-                    TipoDeCargo = dataRow["TIPODECARGO"].ToString(),
-                    Amount = Convert.ToDecimal(dataRow["AMOUNT"])
+                    TipoDeCargo = dataRow[tipoDeCargoColumn].ToString(),
+                    Amount = Convert.ToDecimal(dataRow[amountColumn])
                 };
                 reportData.Add(chartData);
             }
